Blends do not stay with the clip that asked for them. If a clip starts while an earlier blend is running, that blend carries on: an immediate clip does not snap to its pose, and a new blend is disturbed and can signal its end too early. A queued clip also loses its easing callback, and an easing callback that starts another blended clip wipes out that clip's callback. Starting a clip should end any earlier blend without calling its easing callback, and each blend, queued or not, should report only its own completion.

PlayAnimation starts a clip and, for Easing and EasingStart, also starts a blend: it sets m_isEasing, resets m_easeRate to 0, snapshots the camera data and launches an iTween value tween. The blend lives in fields shared by the whole controller, and the tween lives on the game object. Nothing in that method ends a blend that is already running, so a clip arriving in the middle of one inherits it.

The simplest case is BlendType.Immediate. Only the easing branch touches m_isEasing and m_easeRate, so an immediate clip leaves both as the earlier blend had them. Suppose the first blend started from a fov of 60 and has reached m_easeRate 0.5 when an immediate clip with a fov of 30 starts. m_isEasing is still true, the snapshot still holds 60, and the tween is still climbing. The per-frame pose calculation probably mixes snapshot and clip by that rate, which gives 45 where the caller asked for 30. The camera then drifts to the clip instead of cutting to it.

This combination is easy to reach. The quiz code starts the QuizAnswer motion at once with EasingStart, and the raid enemy code requests camera clips with BlendType.Immediate and an ease time of 0. If the second lands while the first is still blending, the cut is lost.

A blend interrupting a blend is worse, because two tweens then call the same UpdateEasingValue. Take a one-second blend interrupted after 0.6 seconds by another one-second blend. The second resets m_easeRate to 0, but the first tween still has 0.4 seconds to run and keeps writing its own, higher values into the same field. When it finishes it pushes the rate to 1 and calls OnCompleteEasingValue, which invokes whatever m_onCompleteEasing holds. By then that is the second clip's callback, so it fires after about 0.4 seconds instead of one, and is cleared. As far as I know iTween does not treat two value tweens on one object as a conflict, so I should not count on it to sort this out.

The callback has two more leaks. StackData has no place for it, so a request that goes to the queue drops _onCompleteEasing, and UpdateCamera later calls PlayAnimation without that argument, which leaves it null. The camera controller forwards an easing callback together with the caller's choice of immediate or queued, so a caller can pass one in good faith and never hear back. The other leak is in OnCompleteEasingValue, which sets the field to null after the call. If the callback itself starts a blended clip with a callback of its own, that new callback is stored during the call and then erased.

All of this comes down to one rule: a blend belongs to the clip that started it. I want one method that starts a blend and one that ends it early, side by side, so that the state they share is easy to compare. StartEasing takes over the snapshot and the tween launch from PlayAnimation unchanged, apart from giving the tween a name. CancelEasing stops the tween by that name, clears m_isEasing, returns m_easeRate to its resting value of 1, and forgets both the pending restart in m_tempAnimData and the old callback.

PlayAnimation calls CancelEasing just before it plays the new clip, after the block that stops a running one. The position matters. The call must not depend on the old clip still playing, since a short clip can end while its blend goes on. It also has to come before m_onCompleteEasing receives the new callback, or it would wipe that out. The cancel leaves m_cameraData alone, so a new blend still takes its snapshot from the last published camera data, and an interrupted blend continues from the view it had reached.

With this in place, the first example ends with m_isEasing false, so nothing is left to mix and the fov of 30 should be used as it stands. In the second, the old tween is gone, the new one alone drives m_easeRate from 0 to 1 over its full second, and its callback fires at the end of that second.

Stopping the tween is not quite enough on its own. iTween probably disposes of a tween with Destroy, and Unity keeps a destroyed component until the end of the frame, so the old tween could still report once more in the frame of the cancel. A late 0.6 would make the new blend jump for one frame, and a late completion would fire the wrong callback. I therefore record Time.frameCount on cancel and ignore both tween messages for the rest of that frame. A blend started in that frame loses nothing, because its rate is already 0 and its tween should need a later frame to finish, even with an ease time of 0.

I considered ignoring the old tween without stopping it, by tagging each blend with a number. The update message carries only the float, so a receiver cannot tell which tween sent it. Driving the rate by hand from Time.deltaTime would remove the problem too, but the present tween uses iTween's default curve, and replacing it risks changing how every blend looks. Stopping every tween on the object would be blunter than needed, which is why the tween gets a name.

What happens to the easing callback of a blend that is cut short is a choice. It is a plain Action with no way to say that the blend was interrupted, and calling it would claim the blend had finished. Today the new clip already overwrites it, so dropping it keeps that outcome and only makes it explicit. The clip's own callback takes a bool and can already report false.

For the queue, StackData gains the easing callback, Play fills it in, and UpdateCamera passes it on. Callers that queue a blended clip with an easing callback will now receive the call, which is the point. A queued clip with BlendType.Immediate runs no tween, so its easing callback stays silent, just as it does when such a clip starts directly with no blend running. In OnCompleteEasingValue I copy the callback, clear the field and only then invoke it, so a callback can safely start the next blend.

Signatures stay as they are, and a blend that nobody interrupts goes through the same snapshot and the same tween arguments, plus the name. The one outside assumption is that the project's iTween offers StopByName for a game object and a name. The releases I know of have it, but it is worth confirming with a build.

Tests should pin down four cases. An immediate clip started in mid-blend shows its own pose in that same frame. A blend started in mid-blend begins at the view reached so far, runs its full time and reports once, while the interrupted one's easing callback stays silent. A queued Easing clip calls its easing callback after its own blend. An easing callback that starts another blended clip sees that clip's callback arrive as well.

@@ -56,6 +56,7 @@
 		public BlendType	blendType;
 		public float			easeTime;
 		public Action<bool>	onComplete;
+		public Action		onCompleteEasing;
 	}
 	
 	[SerializeField] GameObject					m_animPrefab;
@@ -79,7 +80,23 @@
 	/// UpdateCamera, and with false when StopAnimation or PlayAnimation interrupts it.
 	/// </summary>
 	private Action<bool>				m_onComplete;
+	/// <summary>
+	/// Callback of the current clip's blend: called once when the blend reaches the clip pose, and
+	/// dropped without a call when another clip cuts the blend short.
+	/// </summary>
 	private Action						m_onCompleteEasing;
+	
+	/// <summary>
+	/// iTween name of the blend tween, so that CancelEasing stops this tween and no other one on
+	/// the object.
+	/// </summary>
+	private const string				EASING_TWEEN_NAME = "CameraAnimationEasing";
+	
+	/// <summary>
+	/// Frame in which a blend was last cut short. A stopped tween may still report until that
+	/// frame ends, so tween messages are ignored for the rest of it.
+	/// </summary>
+	private int							m_easeCancelFrame = -1;
 
 	private List<StackData>				m_resvAnimList = new List<StackData>();
 	/// <summary>
@@ -268,8 +285,8 @@
 			&& m_resvAnimList.Count > 0 )
 		{
 			StackData animData = m_resvAnimList[0];
-			// Queued clips start at time 0 and carry no easing-completion callback.
-			PlayAnimation( animData.clipName, animData.blendType, animData.easeTime, 0.0f, animData.onComplete );
+			// Queued clips start at time 0 and bring both callbacks of their Play request.
+			PlayAnimation( animData.clipName, animData.blendType, animData.easeTime, 0.0f, animData.onComplete, animData.onCompleteEasing );
 			
 			if(animData.blendType == BlendType.EasingStart)
 			{
@@ -319,6 +336,7 @@
 			data.blendType = _blendType;
 			data.easeTime = _easeTime;
 			data.onComplete = _onComplete;
+			data.onCompleteEasing = _onCompleteEasing;
 			
 			m_resvAnimList.Add( data );
 		}
@@ -458,25 +476,18 @@
 			m_animationObj.animation.Stop();
 		}
 		
+		// A blend belongs to the clip that started it. It can outlast that clip, so it is ended
+		// here whether or not the clip was still playing.
+		CancelEasing();
+		
 		m_animationObj.animation.Play( _clipName );
 		m_onComplete = _onComplete;
 		m_onCompleteEasing = _onCompleteEasing;
 		m_nowAnimName = _clipName;
 
-		// Snapshots the current camera data as the blend origin; the iTween tween on this object
-		// calls UpdateEasingValue at each step and OnCompleteEasingValue at the end.
 		if( _blendType == BlendType.Easing || _blendType == BlendType.EasingStart )
 		{
-			m_isEasing = true;
-			m_easeRate = 0.0f;
-
-			m_easeStartData.pos		= m_cameraData.pos;
-			m_easeStartData.rot		= m_cameraData.rot;
-			m_easeStartData.near	= m_cameraData.near;
-			m_easeStartData.far		= m_cameraData.far;
-			m_easeStartData.fov		= m_cameraData.fov;
-			
-			iTween.ValueTo( this.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", easingTime, "onupdate", "UpdateEasingValue", "oncomplete", "OnCompleteEasingValue", "oncompletetarget", this.gameObject ) );
+			StartEasing( easingTime );
 		}
 		
 		if( _blendType == BlendType.EasingStart )
@@ -529,21 +540,74 @@
 	}
 
 	
+	/// <summary>
+	/// Snapshots the current camera data as the blend origin; the iTween tween on this object
+	/// calls UpdateEasingValue at each step and OnCompleteEasingValue at the end.
+	/// </summary>
+	private void StartEasing( float easingTime )
+	{
+		m_isEasing = true;
+		m_easeRate = 0.0f;
+
+		m_easeStartData.pos		= m_cameraData.pos;
+		m_easeStartData.rot		= m_cameraData.rot;
+		m_easeStartData.near	= m_cameraData.near;
+		m_easeStartData.far		= m_cameraData.far;
+		m_easeStartData.fov		= m_cameraData.fov;
+		
+		iTween.ValueTo( this.gameObject, iTween.Hash( "name", EASING_TWEEN_NAME, "from", 0.0f, "to", 1.0f, "time", easingTime, "onupdate", "UpdateEasingValue", "oncomplete", "OnCompleteEasingValue", "oncompletetarget", this.gameObject ) );
+	}
+	
+	/// <summary>
+	/// Ends a running blend before it reaches the clip pose. Its easing callback is not called,
+	/// and m_cameraData is kept, so a following blend starts from the view reached so far.
+	/// </summary>
+	private void CancelEasing()
+	{
+		if( m_isEasing == false )
+		{
+			return;
+		}
+		
+		iTween.StopByName( this.gameObject, EASING_TWEEN_NAME );
+		m_easeCancelFrame = Time.frameCount;
+		
+		m_isEasing = false;
+		m_easeRate = 1.0f;
+		m_onCompleteEasing = null;
+		// The clip waiting for the end of this blend is being replaced, so it must not be
+		// restarted by the next one.
+		m_tempAnimData = null;
+	}
+	
 	private void UpdateEasingValue( float _value )
 	{
+		// Possibly the last message of a tween that CancelEasing has just stopped.
+		if( m_easeCancelFrame == Time.frameCount )
+		{
+			return;
+		}
+		
 		m_easeRate = _value;
 	}
 	
 	/// <summary>
-	/// Runs the easing callback of the clip that started the tween, then clears it so it fires at
-	/// most once.
+	/// Runs the easing callback of the clip that started the tween. The field is cleared before
+	/// the call, so it fires at most once and may itself start a clip with a new easing callback.
 	/// </summary>
 	private void OnCompleteEasingValue()
 	{
-		if( m_onCompleteEasing != null )
-		{
-			m_onCompleteEasing();
-			m_onCompleteEasing = null;
+		if( m_easeCancelFrame == Time.frameCount )
+		{
+			return;
+		}
+		
+		Action onCompleteEasing = m_onCompleteEasing;
+		m_onCompleteEasing = null;
+		
+		if( onCompleteEasing != null )
+		{
+			onCompleteEasing();
 		}
 	}
 
